A ray cast through this processor only ever reports one trigger, the nearest. When sub triggers overlap or stand behind one another, everything past the first is lost, and a caller cannot choose a farther one when the nearest is unsuitable. Callers should be able to ask for every trigger a ray hits, each with its transform and world distance, ordered from nearest to farthest, in an array they supply and reuse. They need the number of entries written, and if the array is too small the nearest hits must be kept. The existing nearest raycasts must return what they return today.

The compiled raycast already does nearly all the work that a full list of hits needs. It tests the ray against every trigger, then loops over all the matrices, turns each result into a point in owner space and takes the squared distance from the ray origin. Only at the end does it throw information away: `minDistSq` and `triggerIndex` hold a single winner, and a farther trigger that was also hit leaves no trace.

The public side has the same shape. The managed `Raycast` returns one index and one `hitDistance`, so a caller who wants the trigger behind the first has no clean way to get it. Casting again from just past the first hit is a poor substitute: it repeats the whole pass, needs an arbitrary offset, and with overlapping volumes can report the same trigger twice or step over a close neighbour.

The fix belongs in that final loop. Instead of keeping the minimum, it can write every hit into a buffer, sorted by distance. The nearest hit is then simply the first entry, so one compiled function serves both questions. I give it a `TriggerHit*` where it now has `out float hitDistance`, and let it return the number of hits rather than an index.

The alternative is a second compiled entry point with its own delegate, leaving the nearest search alone. That would duplicate the ray preparation and the dispatch by shape, or force both into shared helpers, and it would leave two definitions of what counts as a hit. The price of a single path is that a nearest query also orders the hits behind the first. A ray probably crosses only a few triggers at once, so I accept that.

The hit test needs care. Today a trigger can only win if `distsq < minDistSq`, with the minimum starting at `float.MaxValue`. Infinity fails that comparison, and so does NaN. I keep exactly that limit by writing `!(distsq < float.MaxValue)` as the reason to skip a trigger. Written as `distsq >= float.MaxValue`, it would let NaN through into the list, so the negated form matters.

For the order I use an insertion into the buffer while looping. It shifts an entry only if its distance is strictly greater than the new one, so equal distances keep the trigger order. That matches the present strict comparison, where the first of two equal triggers wins. I sort on the squared values and take the square root only afterwards, because two slightly different squares can round to the same root and the order should not depend on that.

Take an identity owner and three triggers hit at owner distances 5, 2 and 9, at indices 0, 1 and 2. Their squares are 25, 4 and 81. The present loop sets the minimum to 25, then to 4, rejects 81, and returns index 1 with distance 2. The new loop stores 25, puts 4 in front of it, appends 81, and ends with indices 1, 0, 2 at distances 2, 5 and 9. The nearest query reads the first entry and gives index 1 and distance 2 again.

With a caller array of two elements, the same ray writes triggers 1 and 0 and returns 2. The hit at 9 is left out. The internal buffer always has one slot per trigger, so the compiled code can never write past it, and the cut to the caller's size happens afterwards on data that is already ordered. A zero length array gets 0. A full array does not tell the caller whether more hits existed, and entries past the returned count are left as they were, so callers must respect the count.

Distances need the same treatment as now. The compiled code measures in owner space, and the managed side converts by taking the point along the owner space ray and transforming it to world space. I move that conversion into `ToWorldDistance` and the preparation of the ray into `ToOwnerSpace`, and both queries use them. If the owner in the example has a uniform scale of 2 and the owner space distances are still 2, 5 and 9, the world distances come out as 4, 10 and 18.

Sorting in owner space is still right for world space, even with uneven scale. All hits lie on one ray, and an affine transform stretches the whole ray by one factor, so their order along it cannot change. That lets me leave the world conversion outside the compiled function and run it only for the entries that are handed out.

A miss has a detail worth preserving. At present the index is -1 and `hitDistance` is the square root of `float.MaxValue`, roughly 1.84e19, which then goes through the world conversion. That number is not meaningful, but it is what comes out today. The container passes its result on as `closestHitInfo`, and some code may probably look at the distance without checking the return value. So the nearest query starts from -1 and that same root, overwrites both only when there is a hit, and converts either way.

The hit buffer is a persistent native array allocated in the constructor next to the matrices and released in `Dispose` with them. A temporary one per call would also work, but the processor already keeps its native data for its whole lifetime, and the number of triggers is fixed at construction. The buffer is overwritten by each query, so results must be copied out before the next one. Both public queries do that before returning, and since they go through `Owner`'s transform they are probably tied to the main thread anyway.

The public surface grows by one method, `RaycastAll`, which fills an array of `SubTrigger.Hit` and returns the count. I choose an array over a returned list so that repeated queries allocate nothing on the managed side. The existing `Raycast` overloads keep their parameters and meaning, and code that constructs, updates or disposes the processor does not need to change.

Tests should pin down the order for triggers created in an order different from their distance, the tie case, a short array keeping the nearest entries, and a complete miss giving 0 from the new query and -1 from the old one. The most valuable check is agreement: for a range of rays, including an owner with uneven scale, the first entry of the full list must have the same transform and distance as the nearest query. A ray that passes through one trigger and misses another should also show that the missed one never appears in the list.

@@ -11,6 +11,15 @@
 [BurstCompile]
 public struct SubTriggerRaycastProcessor : IDisposable
 {
+    /// <summary>Single trigger hit by ray</summary>
+    private struct TriggerHit
+    {
+        /// <summary>Index of trigger</summary>
+        public int Index;
+        /// <summary>Distance from ray origin in owner space</summary>
+        public float Distance;
+    }
+
     /// <summary>Shape grouped by type</summary>
     public struct ShapeItem
     {
@@ -35,6 +44,8 @@
     public NativeArray<float4x4> Matrices;
     /// <summary>Inverse transformation matrix per trigger</summary>
     public NativeArray<float4x4> InverseMatrices;
+    /// <summary>Hits of last raycast, one slot per trigger</summary>
+    private NativeArray<TriggerHit> m_hits;
 
     /// <summary>Construct with owner transform and triggers</summary>
     /// <param name="owner">Owner</param>
@@ -49,6 +60,7 @@
         Shapes = new NativeArray<ShapeItem>(shapes.Length, Allocator.Persistent);
         Matrices = new NativeArray<float4x4>(triggers.Length, Allocator.Persistent);
         InverseMatrices = new NativeArray<float4x4>(triggers.Length, Allocator.Persistent);
+        m_hits = new NativeArray<TriggerHit>(triggers.Length, Allocator.Persistent);
         int sortedIndex = 0;
 
         for (int i = 0; i < Shapes.Length; i++)
@@ -83,6 +95,7 @@
         Shapes.Dispose();
         Matrices.Dispose();
         InverseMatrices.Dispose();
+        m_hits.Dispose();
     }
 
     /// <summary>Update transform at index</summary>
@@ -122,6 +135,29 @@
         }
     }
 
+    /// <summary>
+    /// Raycast against all and collect every trigger hit, sorted from nearest
+    /// </summary>
+    /// <param name="origin">Origin</param>
+    /// <param name="direction">Direction</param>
+    /// <param name="hits">Buffer to fill, farthest hits are left out if it is too small</param>
+    /// <returns>Count of hits written to buffer</returns>
+    public int RaycastAll(float3 origin, float3 direction, SubTrigger.Hit[] hits)
+    {
+        ToOwnerSpace(origin, direction, out Vector3 sourcePos, out Vector3 relativeDirNorm);
+
+        int hitCount = math.min(CollectHits(sourcePos, relativeDirNorm), hits.Length);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            TriggerHit hit = m_hits[i];
+            hits[i].Transform = Triggers[hit.Index].transform;
+            hits[i].Distance = ToWorldDistance(origin, sourcePos, relativeDirNorm, hit.Distance);
+        }
+
+        return hitCount;
+    }
+
     /// <summary>Local to world matrix, unity version for perf reasons (burst wont inline math.transform)</summary>
     private unsafe delegate int RaycastDelegate
     (
@@ -129,7 +165,7 @@
         [NoAlias] in Matrix4x4 worldToLocal,
         [NoAlias] in float3 origin,
         [NoAlias] in float3 direction,
-        [NoAlias] out float hitDistance,
+        [NoAlias] TriggerHit* hits,
         [NoAlias] ShapeItem* shapes,
         int shapeCount,
         [NoAlias] float4x4* matrices,
@@ -138,37 +174,63 @@
     );
 
     /// <summary>Raycast</summary>
-    public unsafe int Raycast(float3 origin, float3 direction, out float hitDistance)
+    public int Raycast(float3 origin, float3 direction, out float hitDistance)
+    {
+        ToOwnerSpace(origin, direction, out Vector3 sourcePos, out Vector3 relativeDirNorm);
+
+        int triggerIndex = -1; // idx of trigger
+        hitDistance = math.sqrt(float.MaxValue);
+
+        // hits are sorted, first one is the nearest
+        if (CollectHits(sourcePos, relativeDirNorm) > 0)
+        {
+            triggerIndex = m_hits[0].Index;
+            hitDistance = m_hits[0].Distance;
+        }
+
+        hitDistance = ToWorldDistance(origin, sourcePos, relativeDirNorm, hitDistance);
+
+        return triggerIndex;
+    }
+
+    /// <summary>Transform world ray to owner space</summary>
+    private void ToOwnerSpace(float3 origin, float3 direction, out Vector3 sourcePos, out Vector3 relativeDirNorm)
+    {
+        sourcePos = Owner.transform.InverseTransformPoint(origin);
+        Vector3 targetPos = Owner.transform.InverseTransformPoint(origin + direction);
+        Vector3 relativeDir = targetPos - sourcePos;
+        relativeDirNorm = relativeDir.normalized;
+    }
+
+    /// <summary>Raycast all triggers with owner space ray and fill hits, returns their count</summary>
+    private unsafe int CollectHits(Vector3 sourcePos, Vector3 relativeDirNorm)
     {
         if (m_raycast == null)
             m_raycast = BurstCompiler.CompileFunctionPointer<RaycastDelegate>(Raycast).Invoke;
-
-        Vector3 sourcePos = Owner.transform.InverseTransformPoint(origin);
-        Vector3 targetPos = Owner.transform.InverseTransformPoint(origin + direction);
-        Vector3 relativeDir = targetPos - sourcePos;
-        Vector3 relativeDirNorm = relativeDir.normalized;
         
-        int triggerIndex = m_raycast
+        return m_raycast
         (
             Owner.localToWorldMatrix,
             Owner.worldToLocalMatrix,
             sourcePos,
             relativeDirNorm,
-            out hitDistance,
+            (TriggerHit*)m_hits.GetUnsafePtr(),
             (ShapeItem*)Shapes.GetUnsafePtr(),
             Shapes.Length,
             (float4x4*)Matrices.GetUnsafePtr(),
             (float4x4*)InverseMatrices.GetUnsafePtr(),
             Matrices.Length
         );
-
+    }
+
+    /// <summary>World distance from origin to hit on owner space ray</summary>
+    private float ToWorldDistance(float3 origin, Vector3 sourcePos, Vector3 relativeDirNorm, float hitDistance)
+    {
         // Workaround, resulting distance is world space dependent - doesnt work with scaling, so we recalculate it
-        hitDistance = math.distance(origin, Owner.transform.TransformPoint(sourcePos + relativeDirNorm * hitDistance));
-
-        return triggerIndex;
-    }
-
-    /// <summary>Raycast nearest against all shapes using entry data</summary>
+        return math.distance(origin, Owner.transform.TransformPoint(sourcePos + relativeDirNorm * hitDistance));
+    }
+
+    /// <summary>Raycast against all shapes using entry data, fills hits sorted from nearest and returns their count</summary>
     [BurstCompile]
     [MonoPInvokeCallback(typeof(RaycastDelegate))]
     private unsafe static int Raycast
@@ -177,7 +239,7 @@
         [NoAlias] in Matrix4x4 worldToLocal0,
         [NoAlias] in float3 origin0,
         [NoAlias] in float3 direction0,
-        out float hitDistance,
+        [NoAlias] TriggerHit* hits,
         [NoAlias] ShapeItem* shapes,
         int shapeCount,
         [NoAlias] float4x4* matrices,
@@ -185,8 +247,7 @@
         int matrixCount
     )
     {
-        int triggerIndex = -1; // idx of trigger
-        float minDistSq = float.MaxValue; // with respect to square magnitude
+        int hitCount = 0;
         float3 origin = origin0;
         float3 direction = direction0;
 
@@ -211,23 +272,33 @@
                 shape.Raycast.Invoke.Invoke((SubTriggerRaycast*)subraycast.GetUnsafePtr(), subraycast.Length);
             }
 
-            // look for nearest
+            // collect hits sorted from nearest
             for (int i = 0; i < matrixCount; i++)
             {
                 float3 hit = math.transform(matrices[i], raycasts[i].Origin + raycasts[i].Direction * raycasts[i].HitDistance);
                 float distsq = math.distancesq(origin, hit);
 
-                if (distsq < minDistSq)
+                // not a hit, negated so NaN is skipped together with infinity
+                if (!(distsq < float.MaxValue))
+                    continue;
+
+                // insert with respect to square magnitude, equal hits keep trigger order
+                int slot = hitCount++;
+                while (slot > 0 && hits[slot - 1].Distance > distsq)
                 {
-                    minDistSq = distsq;
-                    triggerIndex = i;
+                    hits[slot] = hits[slot - 1];
+                    slot--;
                 }
+
+                hits[slot].Index = i;
+                hits[slot].Distance = distsq;
             }
         }
 
-        // world distance
-        hitDistance = math.sqrt(minDistSq);
-
-        return triggerIndex;
+        // square magnitude to owner space distance
+        for (int i = 0; i < hitCount; i++)
+            hits[i].Distance = math.sqrt(hits[i].Distance);
+
+        return hitCount;
     }
 }
